The queries behind the effective policies table are harder to read than what they compute. Picking system users by company hides a yes/no question, and collecting the URIs includes steps that do nothing. State both plainly, with the table's contents and order unchanged.

The company overload of BuildEffectivePolicies asks whether a user is a system user whose CompanyCode matches one of the companies. It does so by filtering companies, taking FirstOrDefault and testing the result for null. The IsSystem check sits inside the inner lambda although it has nothing to do with the company c. The URI query has a similar problem: Select(s => s) changes nothing, and the ordered query is copied into a new List before the loop. The comment there says the copy stops the row loop from re-running the chain, but a foreach enumerates its source once anyway, and OrderBy buffers everything before giving out its first element.

I put u.IsSystem first and ask companies.Any for a matching code, which reads as the rule itself. For the URIs I drop the identity Select and the copy, and lay the steps out one per line. Calling ToList would be a tidier copy, but it would keep a step the loop does not need. I also name the sequence uris and the loop variable uri, since uri currently names the whole sequence and s the single value. The comment about the copy has to change with it.

Take a system user with code "ab1" and a company with code "AB1": FirstOrDefault returns that company today and the user is kept; Any returns true and the user is still kept. A user who is not a system user is rejected both ways, only now without walking companies. The one corner that moves is a null companies argument, which would now fail only once a system user is reached; that is not a meaningful call.

For policy URIs "b/read", "B/READ" and "a/list", both forms give the rows "a/list" and "b/read", because Distinct keeps the first spelling and the OrderBy key is the same. A test should pin down that row order and spelling, a null cell where a subject lacks the policy, and the case-insensitive company match that leaves out users who are not system users.

@@ -171,7 +171,8 @@
         /// of the table.
         /// </summary>
         internal DataTable BuildEffectivePolicies(IEnumerable<CompanyInfo> companies)
-            => BuildEffectivePolicies(Users.Where(u => companies.Where(c => u.IsSystem && string.Compare(c.Code, u.CompanyCode, StringComparison.OrdinalIgnoreCase) == 0).FirstOrDefault() is not null));
+            => BuildEffectivePolicies(Users.Where(u => u.IsSystem
+                && companies.Any(c => string.Compare(c.Code, u.CompanyCode, StringComparison.OrdinalIgnoreCase) == 0)));
 
         /// <summary>
         /// Each workgroup is paired with its effective policies and materialised into an array
@@ -207,20 +208,23 @@
             // so the first spelling seen is kept, then sorts them. For example, subjects A with
             // {u1} and B with {u1, u2} give two rows: u1 with A's and B's permissions, and u2 with
             // only B's.
-            var uri = lst.SelectMany(kv => kv.Value).Select(pl => pl.Uri).Distinct(StringComparer.OrdinalIgnoreCase).Select(s => s).OrderBy(s => s);
-            // The ordered query is copied into a list once, so the row loop does not re-run the
-            // SelectMany and Distinct chain.
-            foreach (var s in new List<string>(uri))
+            var uris = lst
+                .SelectMany(kv => kv.Value)
+                .Select(pl => pl.Uri)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(s => s);
+            // The row loop is the only reader of this query, so the chain runs just once.
+            foreach (var uri in uris)
             {
                 var row = dtb.NewRow();
-                row[0] = s;
-                row[1] = GetPolicyCategory(s);
+                row[0] = uri;
+                row[1] = GetPolicyCategory(uri);
 
                 foreach (var group in lst)
                 {
                     // Each subject's permission for this URI is found by Find on its policy list.
                     // When Find returns nothing, the cell gets a null permission.
-                    row[group.Key.Code ?? group.Key.Name] = group.Value.Find(s)?.Permission;
+                    row[group.Key.Code ?? group.Key.Name] = group.Value.Find(uri)?.Permission;
                 }
                 dtb.Rows.Add(row);
             }
